The status window shows each row's message and a bar, but never says how far along the work is in figures, so long tasks are hard to judge. Let callers choose to have the percentage shown with the message; windows that don't ask for it must look as they do today.

On the form's thread, UpdateStatus copies Message into the label as it stands and passes MinValue, MaxValue and CurrentValue only to the progress bar. Everything needed for a percentage is already there, but the user gets only the bar's filled length, which moves too little to read on a large range. A caller who wants a figure has to work it out and build it into every message.

I want this to be an opt-in property on the form, ShowPercent, which is false unless set. ThreadedTask has a public StatusDialog member of this form type, so its users can probably reach the setting there, and its existing UpdateStatus call keeps its signature. Putting the figure in the window caption is no good, because updates carry a TargetStatusLevel and one caption can't speak for several rows. I put the figure before the message, so it stays in one spot while the wording changes and isn't the first thing lost if a long message runs out of room.

With a call of 0, 250, 100 and "Reading parts", the label reads "Reading parts" today. With the option on it reads "40% - Reading parts", and with it off nothing changes. The offset from MinValue matters too: 10, 20, 15 has to give 50%, not 75%. Division truncates, so 2 of 3 shows 66% and 100% appears only when CurrentValue reaches MaxValue.

A range such as 0, 0, 0 has no percentage and would divide by zero, so the message is left alone there. The multiplication by 100 needs Int64, since a count of 30,000,000 would already overflow Int32. A CurrentValue outside the range still makes ProgressBar.Value throw, after the label is written, as it does now. Tests should pin the option off, the 40% and 50% cases, the empty range and one very large count. Changing the option affects a row only at its next update, which seems enough for a progress display.

@@ -198,6 +198,12 @@
 			}
 			else
 			{
+				// A range with no width has no percentage, so its message is shown as given. Int64
+				// keeps the multiplication from overflowing on large ranges.
+				if (bShowPercent && MaxValue > MinValue)
+				{
+					Message = (((Int64)CurrentValue - MinValue) * 100 / ((Int64)MaxValue - MinValue)) + "% - " + Message;
+				}
 				lblTextBox.Text = Message;
 				// CurrentValue must lie between MinValue and MaxValue, because ProgressBar.Value
 				// throws ArgumentOutOfRangeException otherwise. Minimum and Maximum are set first
@@ -275,6 +281,24 @@
 				UpdateStatusControls();
 			}
 		}
+
+		/// <summary>
+		/// When true, each update puts the row's percentage in front of its message, for example
+		/// "40% - Reading parts". Off by default; a change shows from a row's next update.
+		/// </summary>
+		public bool ShowPercent
+		{
+			get
+			{
+				return bShowPercent;
+			}
+			set
+			{
+				bShowPercent = value;
+			}
+		}
+
+		private bool bShowPercent = false;
 
 		protected override void Dispose(bool disposing)
 		{
